When several database routines share the bare name of a repository method's procedure, R004 compares the method with whichever row comes first. The parameter errors can then describe an unrelated routine, and real drift in the intended one can go unnoticed. The check should compare against the routine that the method's qualified procedure name identifies. If that name does not settle it, it should use the routine whose parameters fit best. The duplicate name must still be reported as an error, and its message should say which routine was compared. Methods with a single matching routine must give the same results as today.

R004 exists to tell a maintainer where the repository and the database disagree about a stored routine. For each database method it reduces `ProcedureName` to a bare name, finds the routine rows and walks the parameters. That works when the name is unique. When it is not, the check adds an error about more than one match and then simply takes `procrows[0]`.

Taking the first row is the root of the problem. Everything after it is keyed on `procrow.RoutineQName`: the loop over database parameters and the reverse check over `ExtraDatabaseParameters`. If the first row is the wrong routine, every finding after the ambiguity error concerns a routine the method never calls. Worse, nothing in the output says so, because the ambiguity error carries only the method key.

The information needed to do better is partly there and gets thrown away. The substring after the last dot discards the qualifier, so "audit.SaveItem" and "dbo.SaveItem" both become "SaveItem". The routine row has a `RoutineQName`, which by its name and its use as a parameter key is probably the schema-qualified name. Comparing the two full names, with brackets and spaces stripped and case ignored, is the most direct way to identify the intended routine.

Take a method whose procedure is "audit.SaveItem", with input parameters Id and Text at positions 1 and 2. Suppose the database holds dbo.SaveItem with Id and Title, and audit.SaveItem with Id and Text, with dbo first. The present lines report the ambiguity and then "Не найден параметр в репозитории" for Title, which is false for the routine in use. Under the new lines the qualified name selects audit.SaveItem, both parameters match, and only the ambiguity error remains, now naming audit.SaveItem.

The qualifier cannot always decide. A procedure name may have no schema, or may carry a database part as in "Main.dbo.SaveItem", which would not equal "dbo.SaveItem". In those cases no candidate matches by full name, so I keep all of them and compare the method with each one. The qualifier comes first rather than serving as a tie-breaker, because a drifted audit.SaveItem could look less similar than its dbo namesake, and the drift is exactly what this test must show.

Choosing the candidate with the fewest errors looks like the obvious ranking, but it is wrong here. A routine with no parameters yields no findings in the first loop, and the reverse check covers only the extra repository parameters. An empty routine could therefore win with zero errors. I rank first by how many database parameters agree completely with the repository, and only then by the smaller number of findings.

An example makes the difference concrete. A method "SaveItem" has three ordinary repository parameters. The first row, dbo.SaveItem, has none, and audit.SaveItem has all three, one of them with another data type. The present lines compare with dbo.SaveItem and report only the ambiguity, so the type drift is missed. Fewest errors would choose dbo.SaveItem too, with zero against one. With my ranking audit.SaveItem wins with two full matches against none, and the type mismatch is reported.

The second key matters when one routine contains the other. If one candidate has exactly the method's three parameters and another has those plus two more, both score three full matches. The larger one has two findings for parameters absent from the repository, so the exact one is chosen. If both keys tie, the LINQ ordering is stable and the first row stays the choice, which is today's behaviour.

To rank candidates I need the comparison as a value rather than as a side effect on `Result`. So both parameter loops move into `CompareWithRoutine`, which fills a small `RoutineComparison` holding the routine, the count of full matches and the findings. Only the chosen comparison reaches `Result`. The alternative, a separate scoring pass that repeats the direction, type and position tests, would leave two copies of the rules to drift apart.

Inside the comparison the rules themselves stay put. A parameter missing from the repository still produces its error and skips the other tests. Direction still goes through `GetParamDirection`, the type through `ParamToRepoTypeName` and `DataTypesConverter.Parse`, and `Order` is still compared directly with `Position`. The reverse check needs only to know whether any row was found, so testing the length of the selection is enough. The repeated `CaseSensitive` assignment in that loop is not needed, since `Check` sets it on the same table before any method is visited.

With a single candidate nothing changes in the outcome. Either it matches by qualified name or the full list, which is that one row, is used. The findings keep their texts and order, and the ambiguity branch is not entered. I deliberately do not add an error for a lone routine whose qualifier differs from the method's, because that would be a new rule rather than a better choice among candidates.

The ambiguity error stays even when the qualified name settles the choice. Its place ahead of the parameter findings stays too, because the comparison runs first but its findings are appended afterwards. Only the message text grows, to name the routine. The final argument remains the method key, in case something groups results by it. `GeneratorHelper` registers the class by type under `TestCategory.RepositoryBasic` with "R004", and neither the identity nor the way it is constructed is affected.

One cost deserves a check: with an undecided name, `DataTypesConverter.Parse` now runs for parameters of routines that are later rejected. If it throws on unknown type names, an unrelated namesake could raise that exception where the first row did not. That still has to be checked, but it needs a duplicate name, no qualified match and a parameter of the same name. Two rows with an identical `RoutineQName` also cannot be told apart, since their parameters are selected by that value, so they tie.

Tests should pin down four things. A qualified name must pick its own routine, even when that one has drifted and the namesake fits better. An unqualified name must prefer the routine with matching parameters over an empty one. A complete tie must keep the first row. And a unique routine with a wrong direction, type and position must still give those three errors in that order, with the same texts.

@@ -2,6 +2,8 @@
  * Checks each database-backed method in the repository against the stored routines and parameters
  * in the database schema, and returns every mismatch as an error TestResult. For each
  * DatabaseMethod, Check strips the procedure name down to its bare routine name and looks it up.
+ * When several routines share that name, it takes the one that the qualified procedure name
+ * identifies, or otherwise the one whose parameters fit the method best.
  * It then checks every database parameter of that routine for existence, direction, data type and
  * position in the repository. Last, it confirms that the method's extra repository parameters
  * exist in the database. The test needs the database schema and the repository but not the
@@ -30,6 +32,17 @@
         /// </summary>
         public const TestCategory Category = TestCategory.RepositoryBasic;
 
+        /// <summary>
+        /// The outcome of comparing one repository method with one database routine.
+        /// MatchedParameters counts the database parameters that agree in every respect.
+        /// </summary>
+        private sealed class RoutineComparison
+        {
+            public Schemas.DatabaseSchema.DBRoutineRow Routine;
+            public int MatchedParameters;
+            public readonly List<TestResult> Mismatches = new List<TestResult>();
+        }
+
         #region IMetadataTest Members
 
         string IMetadataTest.ID
@@ -79,6 +92,15 @@
         }
 
         /// <summary>
+        /// Removes spaces and square brackets but keeps the dots, so "dbo.[My Proc]" becomes
+        /// "dbo.MyProc".
+        /// </summary>
+        private String NormalizeRoutineName(String name)
+        {
+            return name.Replace(" ", string.Empty).Replace("[", string.Empty).Replace("]", string.Empty);
+        }
+
+        /// <summary>
         /// Only "integer" is renamed, to "INT"; every other name is upper-cased, for example
         /// "varchar" becomes "VARCHAR", before DataTypesConverter.Parse.
         /// </summary>
@@ -92,12 +114,81 @@
             return paramTypeName.ToUpper();
         }
 
+        /// <summary>
+        /// Checks the parameters of one routine against the method in both directions.
+        /// </summary>
+        private RoutineComparison CompareWithRoutine(TestContext context, String entityName, String methodKey, DatabaseMethod method, Schemas.DatabaseSchema.DBRoutineRow routine)
+        {
+            var comparison = new RoutineComparison { Routine = routine };
+            var paramTable = context.DatabaseSchema.DBParameter;
+            var routineFilter = String.Format("RoutineQName = '{0}'", routine.RoutineQName.Replace("'", "''"));
+
+            foreach (var paramrow in (Schemas.DatabaseSchema.DBParameterRow[])paramTable.Select(routineFilter))
+            {
+                var dbparam = method.GetDatabaseParameter(paramrow.ParameterName);
+                if (dbparam == null)
+                {
+                    comparison.Mismatches.Add(TestResult.MethodTestResult(ID, Severity.Error, String.Empty, String.Empty, entityName, methodKey, "Не найден параметр в репозитории", paramrow.ParameterName));
+                    continue;
+                }
+
+                var mismatchesBefore = comparison.Mismatches.Count;
+                // The database direction text is mapped through GetParamDirection before it is
+                // compared.
+                if (dbparam.Direction != GetParamDirection(paramrow.Direction))
+                {
+                    comparison.Mismatches.Add(TestResult.MethodTestResult(ID, Severity.Error, String.Empty, String.Empty, entityName, methodKey, "Не совпадает направление параметра в репозитории и базе данных", paramrow.ParameterName));
+                }
+                if (dbparam.DataType.DataType != DataTypesConverter.Parse(ParamToRepoTypeName(paramrow.DataTypeName)))
+                {
+                    comparison.Mismatches.Add(TestResult.MethodTestResult(ID, Severity.Error, String.Empty, String.Empty, entityName, methodKey, "Не совпадает тип данных параметра в репозитории и базе данных", paramrow.ParameterName));
+                }
+                // Repository Order is compared directly with the database Position value.
+                if (dbparam.Order != paramrow.Position)
+                {
+                    comparison.Mismatches.Add(TestResult.MethodTestResult(ID, Severity.Error, String.Empty, String.Empty, entityName, methodKey, "Не совпадает позиция параметра в репозитории и базе данных", paramrow.ParameterName));
+                }
+                if (comparison.Mismatches.Count == mismatchesBefore)
+                {
+                    comparison.MatchedParameters++;
+                }
+            }
+
+            // The reverse check: each extra parameter declared in the repository must exist on the
+            // database routine.
+            foreach (IDatabaseParameter param in method.ExtraDatabaseParameters)
+            {
+                if (paramTable.Select(String.Format("{0} AND ParameterName = '{1}'", routineFilter, param.Name.Replace("'", "''"))).Length == 0)
+                {
+                    comparison.Mismatches.Add(TestResult.MethodTestResult(ID, Severity.Error, String.Empty, String.Empty, entityName, methodKey, "Не найден параметр в базе данных", param.Name));
+                }
+            }
+            return comparison;
+        }
+
+        /// <summary>
+        /// Routines whose qualified name equals the method's take precedence. Among the rest, full
+        /// parameter matches count before the number of mismatches, because a routine without
+        /// parameters may have no mismatches at all. On a tie the first row wins.
+        /// </summary>
+        private RoutineComparison FindClosestRoutine(TestContext context, String entityName, String methodKey, DatabaseMethod method, String qualifiedName, DataRow[] procrows)
+        {
+            var routines = procrows.Cast<Schemas.DatabaseSchema.DBRoutineRow>().ToList();
+            var exact = routines.Where(r => String.Equals(NormalizeRoutineName(r.RoutineQName), qualifiedName, StringComparison.OrdinalIgnoreCase)).ToList();
+
+            return (exact.Count > 0 ? exact : routines)
+                .Select(r => CompareWithRoutine(context, entityName, methodKey, method, r))
+                .OrderByDescending(c => c.MatchedParameters)
+                .ThenBy(c => c.Mismatches.Count)
+                .First();
+        }
+
         public IList<TestResult> Check(TestContext context)
         {
             var Result = new List<TestResult>();
 
-            // With CaseSensitive false, the DataTable.Select filters below compare names
-            // case-insensitively.
+            // With CaseSensitive false, the DataTable.Select filters below and in
+            // CompareWithRoutine compare names case-insensitively.
             context.DatabaseSchema.DBParameter.CaseSensitive = false;
             context.DatabaseSchema.DBRoutine.CaseSensitive = false;
 
@@ -114,11 +205,11 @@
                         continue;
                     }
 
-                    // "dbo.[My Proc]" has its last dot at index 3 and leaves "[My Proc]", which
-                    // becomes "MyProc"; a name with no dot gives -1+1=0 and keeps the whole
-                    // string. Embedded spaces are removed as well.
-                    var procsep = method.ProcedureName.LastIndexOf('.');
-                    var proc = method.ProcedureName.Substring(procsep + 1).Replace(" ", string.Empty).Replace("[", string.Empty).Replace("]", string.Empty);
+                    // "dbo.[My Proc]" is normalized to "dbo.MyProc", has its last dot at index 3
+                    // and leaves "MyProc"; a name with no dot gives -1+1=0 and keeps the whole
+                    // string.
+                    var qualifiedName = NormalizeRoutineName(method.ProcedureName);
+                    var proc = qualifiedName.Substring(qualifiedName.LastIndexOf('.') + 1);
 
                     log.DebugFormat("Check method: {0}.{1}. SP name: {2}", method.Owner.Name, method.Name, proc);
 
@@ -130,62 +221,16 @@
                         Result.Add(TestResult.MethodTestResult(ID, Severity.Error, String.Empty, String.Empty, entity.Name, methodpair.Key, "Не найден метод в базе данных", methodpair.Key));
                         continue;
                     }
-                    // Several matches are reported, but checking goes on using the first matching
-                    // row.
+                    var comparison = FindClosestRoutine(context, entity.Name, methodpair.Key, method, qualifiedName, procrows);
+
+                    // Several matches are reported together with the routine that the parameter
+                    // findings refer to.
                     if (procrows.Length > 1)
                     {
-                        Result.Add(TestResult.MethodTestResult(ID, Severity.Error, String.Empty, String.Empty, entity.Name, methodpair.Key, "Найдено более одного метода в базе данных", methodpair.Key));
+                        Result.Add(TestResult.MethodTestResult(ID, Severity.Error, String.Empty, String.Empty, entity.Name, methodpair.Key, String.Format("Найдено более одного метода в базе данных, параметры сверены с {0}", comparison.Routine.RoutineQName), methodpair.Key));
                     }
 
-                    var procrow = (Schemas.DatabaseSchema.DBRoutineRow)procrows[0];
-
-                    // Parameters are selected by the chosen routine's qualified name, so only that
-                    // routine's rows are checked.
-                    foreach (var paramrow in (Schemas.DatabaseSchema.DBParameterRow[])context.DatabaseSchema.DBParameter.Select(String.Format("RoutineQName = '{0}'", procrow.RoutineQName.Replace("'", "''"))))
-                    {
-                        var dbparam = method.GetDatabaseParameter(paramrow.ParameterName);
-
-                        if (dbparam == null)
-                        {
-                            Result.Add(TestResult.MethodTestResult(ID, Severity.Error, String.Empty, String.Empty, entity.Name, methodpair.Key, "Не найден параметр в репозитории", paramrow.ParameterName));
-                            continue;
-                        }
-
-                        // The database direction text is mapped through GetParamDirection before
-                        // it is compared.
-                        if (dbparam.Direction != GetParamDirection(paramrow.Direction))
-                        {
-                            Result.Add(TestResult.MethodTestResult(ID, Severity.Error, String.Empty, String.Empty, entity.Name, methodpair.Key, "Не совпадает направление параметра в репозитории и базе данных", paramrow.ParameterName));
-                        }
-
-                        if (dbparam.DataType.DataType != DataTypesConverter.Parse(ParamToRepoTypeName(paramrow.DataTypeName)))
-                        {
-                            Result.Add(TestResult.MethodTestResult(ID, Severity.Error, String.Empty, String.Empty, entity.Name, methodpair.Key, "Не совпадает тип данных параметра в репозитории и базе данных", paramrow.ParameterName));
-                        }
-
-                        // Repository Order is compared directly with the database Position value.
-                        if (dbparam.Order != paramrow.Position)
-                        {
-                            Result.Add(TestResult.MethodTestResult(ID, Severity.Error, String.Empty, String.Empty, entity.Name, methodpair.Key, "Не совпадает позиция параметра в репозитории и базе данных", paramrow.ParameterName));
-                        }
-                    }
-
-                    // The reverse check: each extra parameter declared in the repository must
-                    // exist on the database routine.
-                    foreach (IDatabaseParameter param in method.ExtraDatabaseParameters)
-                    {
-                        var paramTable = context.DatabaseSchema.DBParameter;
-                        paramTable.CaseSensitive = false;
-                        var paramrows = (Schemas.DatabaseSchema.DBParameterRow[])paramTable.Select(
-                            String.Format("RoutineQName = '{0}'  AND ParameterName = '{1}'", procrow.RoutineQName.Replace("'", "''"), param.Name.Replace("'", "''")));
-                        // A null or empty selection counts as a missing parameter.
-                        var paramrow = paramrows != null && paramrows.Length > 0 ? paramrows[0] : null;
-
-                        if (paramrow == null)
-                        {
-                            Result.Add(TestResult.MethodTestResult(ID, Severity.Error, String.Empty, String.Empty, entity.Name, methodpair.Key, "Не найден параметр в базе данных", param.Name));
-                        }
-                    }
+                    Result.AddRange(comparison.Mismatches);
                 }
             }
             // An empty list means every checked method matched the schema.
